The registration dialog does not clean up after itself properly. Every time it opens it creates six fonts for its labels and buttons, and nothing ever releases them. It also never releases its main menu. Its dispose routine releases managed controls even when it is reached from finalization, which the dispose contract forbids. Once the dialog has closed, it still reacts to the on-screen keyboard and re-lays out a form that is gone. On a small device these leaks and stray callbacks add up. Only the dialog's own resources and handlers need to change. The key entry, its validation and the outcome reported to callers must stay exactly as they are.

The dialog builds all its controls in InitializeComponents. Each button and label gets its font from an inline call such as new Font("Microsoft Sans Serif", 7F, FontStyle.Regular), and no field keeps a reference to it. There are six such calls: two buttons at 7F, two labels at 9.75F and two labels at 8.25F. Nothing disposes these fonts. Disposing a control does not dispose the Font assigned to it, because the control never owned that object. So each opening of the dialog leaves six font handles waiting for finalization. On a Windows CE device GDI objects are scarce, and that is a poor way to treat them.

The Dispose override has a related flaw. It ignores its disposing argument and always calls Dispose on buttonSubmit, textBoxKey, the labels, inputPanel and panelRegistration. When disposing is false, the call comes from the finalizer thread, and those managed objects may already have been finalized. The pattern says only unmanaged state may be touched on that path. The override also never releases mainMenu, even though the form creates it and assigns it to this.Menu.

The third flaw is in the event wiring. InitializeComponents attaches inputPanel_EnabledChanged to the input panel, and that handler forwards to mediator.GotFocus, the same call that GotFocus on the form uses. The comment there says both cases change the visible area the form has to fit. After the form closes, nothing detaches that handler. If the software keyboard is toggled later, while the parent form is in use, the closed dialog still gets the event and asks the mediator to fit a form that is no longer on screen. The mediator probably resizes panelRegistration in GotFocus. At best that is wasted work. At worst it throws, and RegistrationForm_Closed-style error handling in the handler then shows an error box over the parent window for a dialog the user dismissed long ago. The handler also keeps the form reachable through the input panel's invocation list for as long as the panel lives.

I keep the fix inside this form and inside its lifetime. I add three font fields, fontButton, fontMessage and fontDescription, one for each size the form uses. I create them once in InitializeComponents, right after the other components are constructed. The two buttons share fontButton, labelMessage and labelOwnerName share fontMessage, and labelOwnerNameDescription and labelHandango share fontDescription. The sizes, family and style stay exactly as before, so nothing on screen changes. The form now holds three font objects per instance instead of six anonymous ones, and it owns all three.

The other way the code invites is to leave the inline construction in place and dispose each control's Font property in Dispose. That works badly. It relies on every control still holding the font it was given. It would dispose the same object twice as soon as two controls share one. It would also silently dispose anything a future caller or the mediator assigns to a label's Font. Named fields make ownership explicit, and the mediator cannot accidentally dispose them.

Dispose moves all of its work under if (disposing). Inside that block it first detaches four of the handlers the form attached: EnabledChanged on inputPanel, and GotFocus, Closed and Activated on the form itself. This stops events from reaching the mediator while controls are being torn down. Then it disposes the controls as before and the input panel. Next it sets this.Menu to null and disposes mainMenu, so the form is not left pointing at a disposed menu while base.Dispose runs. Last, it disposes the three fonts. The fonts go after the controls so that no control paints with a disposed font partway through teardown. base.Dispose(disposing) is still called on both paths.

Calling Dispose twice has to stay harmless. Removing a delegate that is not subscribed is a no-op. Disposing an already disposed control, menu or font does nothing further in the .NET Framework. Assigning null to Menu twice is fine. The override therefore does not need its own disposed flag, and I would rather not add one, because a disposed flag is exactly the generic guard this change does not need.

For the closed-dialog problem, RegistrationForm_Closed detaches inputPanel_EnabledChanged before it runs the existing try block. The detach sits outside the try, so it happens even if BringParentFormToFront throws and the error box is shown. The existing comment in that handler says the close still goes ahead when the parent cannot be brought forward, and that stays true. I only add a short comment on why the keyboard handler is dropped there.

The comment in InitializeComponents about the keyboard and focus going to the same mediator call stays accurate while the form is open, so I leave it alone. The Closed comment is also still correct. The other handlers, GotFocus and Activated, are raised by the form itself and stop on their own once the form is gone, so they only need detaching in Dispose, not in Closed.

One edge case is a dialog instance that is shown a second time after closing. After this change it would no longer re-fit itself when the keyboard toggles during that second showing. The program's known use creates a fresh RegistrationForm from the time-management mediator each time and reads Result, Registered and Key from it. So a form is probably never shown twice, and I accept that limit rather than re-attaching in Activated.

Here is one example. Suppose the user opens the registration dialog, presses Cancel, and later pops up the software keyboard in the parent screen. Today that creates six fonts, none of which are ever disposed. The keyboard toggle then calls mediator.GotFocus on the closed dialog. Under the new lines the dialog creates three fonts, and the keyboard toggle reaches no handler on the dialog. If the caller disposes the form, all three fonts and the menu are released.

A second example is the finalizer path. Suppose the caller never disposes the dialog, and the finalizer later calls Dispose(false). Today that reaches buttonSubmit.Dispose() and the other control calls on objects that may already have been finalized. With the new lines, Dispose(false) skips straight to base.Dispose(false).

Nothing in the public surface changes. The constructor still takes the parent form, and Result, Registered and Key still return whatever the mediator holds. The registration key box keeps its MaxLength of 5, the submit and cancel paths are untouched, and the message texts and fonts look the same. The time-management mediator's code compiles and behaves exactly as before.

A test should do four things. It should create the form, read the Font of both buttons and check that they are the same instance, and do the same for the two 9.75F labels and the two 8.25F labels. It should check that disposing the form leaves Menu null. It should call Dispose twice and check that nothing throws. Finally, it should close the form, toggle the input panel's Enabled property, and check that the mediator's GotFocus is not called after the close.

@@ -27,6 +27,10 @@
 		private Microsoft.WindowsCE.Forms.InputPanel inputPanel;
 		// Панель
 		private Panel panelRegistration;
+		// Шрифты формы. Создаются один раз и освобождаются вместе с формой
+		private Font fontButton;
+		private Font fontMessage;
+		private Font fontDescription;
 
 		// Медиатор опперирует и окном и меню
 		private RegistrationMediator mediator;
@@ -99,15 +103,36 @@
 		/// <param name="disposing"></param>
 		protected override void Dispose(bool disposing)
 		{
-			buttonSubmit.Dispose();
-			textBoxKey.Dispose();
-			labelMessage.Dispose();
-			buttonCancel.Dispose();
-			labelOwnerNameDescription.Dispose();
-			labelOwnerName.Dispose();
-			labelHandango.Dispose();
-			inputPanel.Dispose();
-			panelRegistration.Dispose();
+			// Managed objects may only be touched when disposing explicitly. From the finalizer
+			// they may already be gone.
+			if (disposing)
+			{
+				// Detach first, so no event reaches the mediator while controls are torn down.
+				inputPanel.EnabledChanged -= new System.EventHandler(this.inputPanel_EnabledChanged);
+				this.GotFocus -= new System.EventHandler(this.RegistrationForm_GotFocus);
+				this.Closed -= new System.EventHandler(this.RegistrationForm_Closed);
+				this.Activated -= new System.EventHandler(this.RegistrationForm_Activated);
+
+				buttonSubmit.Dispose();
+				textBoxKey.Dispose();
+				labelMessage.Dispose();
+				buttonCancel.Dispose();
+				labelOwnerNameDescription.Dispose();
+				labelOwnerName.Dispose();
+				labelHandango.Dispose();
+				inputPanel.Dispose();
+				panelRegistration.Dispose();
+
+				// The form must not keep pointing at a disposed menu.
+				this.Menu = null;
+				mainMenu.Dispose();
+
+				// Controls do not own the fonts assigned to them, so the form releases them
+				// after the controls are gone.
+				fontButton.Dispose();
+				fontMessage.Dispose();
+				fontDescription.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -127,12 +152,18 @@
 			labelHandango = new Label();
 			panelRegistration = new Panel();
 
+			// Controls with the same look share one font. The form owns the fonts and releases
+			// them in Dispose.
+			fontButton = new Font("Microsoft Sans Serif", 7F, FontStyle.Regular);
+			fontMessage = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular);
+			fontDescription = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular);
+
 			buttonSubmit.Text = "Submit";
-			buttonSubmit.Font = new Font("Microsoft Sans Serif", 7F, FontStyle.Regular);
+			buttonSubmit.Font = fontButton;
 			buttonSubmit.Click += new System.EventHandler(this.buttonSubmit_Click);
 
 			buttonCancel.Text = "Cancel";
-			buttonCancel.Font = new Font("Microsoft Sans Serif", 7F, FontStyle.Regular);
+			buttonCancel.Font = fontButton;
 			buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 
 			// The on-screen keyboard opening or closing is sent to the same mediator call as the
@@ -144,18 +175,18 @@
 			textBoxKey.MaxLength = 5;
 			textBoxKey.Text = "";
 
-			labelMessage.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular);
+			labelMessage.Font = fontMessage;
 			labelMessage.Text = "Please enter your registration key";
 			labelMessage.TextAlign = ContentAlignment.TopRight;
 
-			labelOwnerNameDescription.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular);
+			labelOwnerNameDescription.Font = fontDescription;
 			labelOwnerNameDescription.Text = "Owner Name / Pocket PC ID";
 			labelOwnerNameDescription.TextAlign = ContentAlignment.TopRight;
 
-			labelOwnerName.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular);
+			labelOwnerName.Font = fontMessage;
 			labelOwnerName.TextAlign = ContentAlignment.TopRight;
 
-			labelHandango.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular);
+			labelHandango.Font = fontDescription;
 			labelHandango.Text = "Get your registration key at www.handango.com";
 			labelHandango.TextAlign = ContentAlignment.TopRight;
 
@@ -260,6 +291,9 @@
 		/// <param name="e">Параметры события</param>
 		private void RegistrationForm_Closed(object sender, EventArgs e)
 		{
+			// Once the dialog is closed, toggling the on-screen keyboard must no longer lay it
+			// out. The handler is dropped before anything that could fail.
+			inputPanel.EnabledChanged -= new System.EventHandler(this.inputPanel_EnabledChanged);
 			try
 			{
 				// If the parent form cannot be brought forward, the error is shown but the close
